The tray-count dialog is fed a stream of placement updates in which an empty cell list means "reset pickup", while the direct pickup-hint update treats null as the reset. Every caller that wants the open dialog's pickup hint to follow that stream has to subscribe by hand and convert the empty list to null itself. That is easy to forget, and a forgotten conversion shows an empty placement where "Нет расстановки" should appear. The service's contract should offer one ready way to bind the hint to such a stream, optionally limited to one bill_id, and to undo the binding when the dialog closes.

The interface has two ways to talk about pickup placement. `ShowTrayCountSelectionDialog` takes `baseOrderChangedFromOutside`, an `IObservable<ValueTuple<Guid, List<PlacementCell>>>`. Its documentation says the Guid is the cached bill_id and an empty list means a pickup reset. `ShowPlacementHint(orderNumber, placementCells)` updates only the pickup hint of an already open dialog. Its summary says null puts the hint back to «Нет расстановки». So the same "reset" is encoded two ways: an empty list in the stream and null in the method.

Nothing in the contract connects the two. A caller holding such a stream, such as the kitchen-order handler that already calls both methods, has to write the subscription itself. It has to unpack the tuple, turn an empty list into null, and decide what to do with updates for a different bill. The gap is real: the translation rule exists only in two doc comments.

I want a small, named way to say "keep this order's pickup hint in sync with this stream". Adding a new member to the interface would force every implementer to change, including the production view service and the test fake. Whether the project's language version allows default interface members is something I would still have to check. An extension method on `IViewService` in the same file avoids both problems. It needs no implementation anywhere else. It is built only from `ShowPlacementHint`, which every implementer already has. It uses the `Subscribe(Action<T>)` overload that System.Reactive puts in the `System` namespace, which this file already imports.

The extension takes the view service, the order number, the update stream and an optional `Guid? billId`. It returns the `IDisposable` from the subscription, so the caller can drop the binding when the dialog closes. For each value it checks the bill first: if `billId` has a value and `update.Item1` differs, the value is ignored. Otherwise it passes the cells through, or passes null when the list is null or has `Count == 0`. I pass null instead of the empty list because null is the reset the method documents. I cannot assume the implementation reads an empty list the same way. I do not add threading: the caller decides the scheduler. Whether `ShowPlacementHint` marshals to the UI thread itself still has to be checked before the helper is used from background streams.

Some examples, with order number "123" and a bill A. Today, emitting (A, [c1]) does nothing unless the caller wrote its own subscription. A hand-written one that forgets the conversion forwards an empty list for (A, []). With the binding and no bill filter, (A, [c1]) calls ShowPlacementHint("123", [c1]) and (A, []) calls ShowPlacementHint("123", null). With `billId` set to A, an emission (B, [c2]) makes no call at all. After the returned subscription is disposed, later emissions make no calls.

The existing documentation also has to point at this. The `baseOrderChangedFromOutside` parameter gains a remark that its stream can drive the pickup hint through the binding. The `ShowPlacementHint` summary gains a sentence noting that stream sources with the empty-list reset should use the binding, which normalises them. No signature on the interface changes. Every current call to the dialogs and to `ShowPlacementHint` compiles and behaves as it does now, and `FakeViewService` and `ViewService` need nothing new.

Edge cases: a stream value whose list is null is treated like an empty one, so the result is a reset, not a null dereference. Stream completion or error is not turned into a reset; on completion the binding simply stops, and an error is rethrown because no error handler is passed to `Subscribe`, since inventing a reset could hide the last real placement. The order number is passed unchanged, so a caller that binds with the wrong number gets the same behaviour as calling `ShowPlacementHint` with it directly.

A test with the fake view service and a `Subject` should pin down four things. Non-empty lists arrive unchanged. An empty list arrives as null. A mismatched bill_id produces no call when `billId` is given, and is accepted when it is not. Disposing the returned handle stops further calls.

@@ -25,11 +25,14 @@
         /// <param name="orderNumber">Номер заказа</param>
         /// <param name="onTrayCountSelected">Callback при выборе количества лотков</param>
         /// <param name="baseOrderChangedFromOutside">Отложенный реактивный поток извне: при вызове проверит все незакрытые снапшоты, при изменении заказом подписка обновит плашки (без t0-источника); ValueTuple кэшированного bill_id и ячеек (пустой список — сброс pickup)</param>
+        /// <remarks>Тот же поток можно привязать к плашке pickup через <see cref="ViewServiceExtensions.BindPlacementHint"/>.</remarks>
         void ShowTrayCountSelectionDialog(Guid orderId, string orderNumber, Action<int> onTrayCountSelected, IObservable<ValueTuple<Guid, List<PlacementCell>>> baseOrderChangedFromOutside);
 
         /// <summary>
         /// Обновить только плашку pickup в открытом диалоге по обновленным ячейкам (без пересоздания диалога).
         /// Если null — сброс плашки в состояние «Нет расстановки».
+        /// Для потоков, где сброс передаётся пустым списком, используйте <see cref="ViewServiceExtensions.BindPlacementHint"/>:
+        /// он приводит пустой список к null.
         /// </summary>
         void ShowPlacementHint(string orderNumber, List<PlacementCell> placementCells);
 
@@ -81,4 +84,33 @@
         /// <param name="onConfigSaved">Callback при сохранении конфигурации</param>
         void ShowBusinessLunchBoxConfigurationDialog(OrderPickupConfig config, Action<OrderPickupConfig> onConfigSaved);
     }
+
+    /// <summary>
+    /// Расширения <see cref="IViewService"/> для синхронизации плашки pickup с реактивным потоком
+    /// </summary>
+    public static class ViewServiceExtensions
+    {
+        /// <summary>
+        /// Подписать плашку pickup открытого диалога на поток обновлений расстановки.
+        /// Каждое значение потока передаётся в <see cref="IViewService.ShowPlacementHint"/>;
+        /// пустой список ячеек (или null) приводится к null — сброс плашки в состояние «Нет расстановки».
+        /// </summary>
+        /// <param name="viewService">Сервис представлений</param>
+        /// <param name="orderNumber">Номер заказа, плашку которого нужно обновлять</param>
+        /// <param name="placementUpdates">Поток ValueTuple bill_id и ячеек (тот же формат, что у ShowTrayCountSelectionDialog)</param>
+        /// <param name="billId">Если задан — обновления с другим bill_id игнорируются</param>
+        /// <returns>Подписка; освободить при закрытии диалога</returns>
+        public static IDisposable BindPlacementHint(this IViewService viewService, string orderNumber,
+            IObservable<ValueTuple<Guid, List<PlacementCell>>> placementUpdates, Guid? billId = null)
+        {
+            return placementUpdates.Subscribe(update =>
+            {
+                if (billId.HasValue && update.Item1 != billId.Value)
+                    return;
+
+                var cells = update.Item2;
+                viewService.ShowPlacementHint(orderNumber, cells != null && cells.Count > 0 ? cells : null);
+            });
+        }
+    }
 }
